Each setting on OSDisk is written out twice: once as a public property that only passes a value through, and once as a private member behind it. The guidance that callers need, such as a disk size of 0 meaning unknown or the managed disk possibly being null, is attached to the private half, where nobody using the class will see it. State each setting once, with its guidance in the public documentation. Names, types, accessors and default values must stay exactly as they are, so that existing callers notice no difference.

OSDisk is a plain data holder with eleven settings. Every one of them has a public property whose getter returns a private field and whose setter assigns that same field. No accessor validates, converts, raises an event or touches a second field. The Data region therefore repeats the type and name of every property and adds no behaviour, and anyone who introduces or retypes a setting has to keep two declarations in step.

The duplication also has a cost beyond length. The useful notes sit on the private fields. The summary on DiskSizeGB says only that it gets or sets the disk size in GB, while the warning that 0 means no size was supplied is on _diskSizeGB. The same split affects ManagedDisk, whose null case is described on _managedDisk, and the Image and Vhd pair. Editor help and generated documentation show the property's comment, so a caller who adds up sizes or works out costs probably never meets the advice written for exactly that case.

Auto-implemented properties fit here because the accessors are already exactly what the language supplies by itself. I considered keeping the fields and copying the notes up to the properties, but that leaves two declarations per setting and adds a second copy of the text that can drift. Turning the accessors into expression bodies would shorten nothing that matters, since the fields would still be there. Converting only the documented settings would leave a mixed class with a few leftover fields and no reason for the difference, so all eleven go the same way.

The notes must survive the move with their meaning intact. I put each in a remarks element beneath the existing summary, so the summaries themselves stay as they read now. One present comment covers three settings together: caching, create option and OS type are free strings whose values the class does not check. Placed on a single property it would be missed from the other two, so each of the three gets its own short remark. Image and Vhd likewise each say that the other is a separate value, because a reader may arrive at either one first.

Defaults are the part to be careful about. None of the fields has an initialiser, so a fresh object holds null for the strings and object types, 0 for the long and false for the bool. An auto-property without an initialiser starts from the same values. With a new OSDisk, DiskSizeGB reads 0 under the present lines and reads 0 under the new ones; after assigning 128 it reads 128 in both. Assigning a VirtualHardDisk to Image on a new object leaves Vhd null before and after, because each property still has its own storage.

Callers should need no attention. The polling code assigns osDisk.DiskSizeGB from the managed disk's properties and sets osDisk.ManagedDisk.StorageAccountType, and both go through public members whose names, types and setters do not change. It also reads osDisk?.ManagedDisk?.Id, which depends on ManagedDisk being null when nothing was supplied, and that still holds. StorageProfile already declares its OsDisk as an auto-property, so the result also matches a neighbouring model.

The one thing that does differ is the name of the storage behind each property. Code that looks up _diskSizeGB or its siblings by reflection, or a serializer that works on private fields, would see other names. These models are probably filled through their public properties, as is usual for API responses, but it is worth a quick search for field-based access before merging.

A test need not be large. It should pin that a new OSDisk gives 0 for DiskSizeGB, false for WriteAcceleratorEnabled and null for ManagedDisk, Image and Vhd. A second case should set Image and Vhd to two different objects and confirm that each property returns its own. If the project has a test that deserialises a virtual machine response, checking the OS disk values there would cover the field-name question as well.

@@ -11,80 +11,57 @@
         /// <summary>
         /// Gets or sets caching
         /// </summary>
-        public string Caching {  get { return _caching; } set { _caching = value; } }
+        /// <remarks>Free string: this class does not check the value.</remarks>
+        public string Caching { get; set; }
         /// <summary>
         /// Gets or sets create option
         /// </summary>
-        public string CreateOption { get { return _createOption; } set { _createOption = value; } }
+        /// <remarks>Free string: this class does not check the value.</remarks>
+        public string CreateOption { get; set; }
         /// <summary>
         /// Gets or sets diff disk settings
         /// </summary>
-        public DiffDiskSettings DiffDiskSettings { get { return _diffDiskSettings; } set { _diffDiskSettings = value; } }
+        public DiffDiskSettings DiffDiskSettings { get; set; }
         /// <summary>
         /// Gets or sets disk size in GB
         /// </summary>
-        public long DiskSizeGB { get { return _diskSizeGB; } set { _diskSizeGB = value; } }
+        /// <remarks>Defaults to 0 when no size was supplied. Treat 0 as "unknown" rather than as a real
+        /// disk size, for example when adding sizes together or working out costs.</remarks>
+        public long DiskSizeGB { get; set; }
         /// <summary>
         /// Gets or sets encryption settings
         /// </summary>
-        public DiskEncryptionSettings EncryptionSettings { get { return _encryptionSettings; } set { _encryptionSettings = value; } }
+        public DiskEncryptionSettings EncryptionSettings { get; set; }
         /// <summary>
         /// Gets or sets image
         /// </summary>
-        public VirtualHardDisk Image { get { return _image; } set { _image = value; } }
+        /// <remarks>Separate from Vhd: setting one does not change the other.</remarks>
+        public VirtualHardDisk Image { get; set; }
         /// <summary>
         /// Gets or sets managed disk
         /// </summary>
-        public ManagedDiskParameters ManagedDisk { get { return _managedDisk; } set { _managedDisk = value; } }
+        /// <remarks>Stays null for a disk that has no managed-disk parameters. Cost lookups through
+        /// ManagedDisk.CostData must check for null at both levels.</remarks>
+        public ManagedDiskParameters ManagedDisk { get; set; }
         /// <summary>
         /// Gets or sets Name
         /// </summary>
-        public string Name { get { return _name; } set { _name = value; } }
+        public string Name { get; set; }
         /// <summary>
         /// Gets or sets OS type
         /// </summary>
-        public string OsType { get { return _osType; } set { _osType = value; } }
+        /// <remarks>Free string: this class does not check the value.</remarks>
+        public string OsType { get; set; }
         /// <summary>
         /// Gets or sets VHD
         /// </summary>
-        public VirtualHardDisk Vhd { get { return _vhd; } set { _vhd = value; } }
+        /// <remarks>Separate from Image: setting one does not change the other.</remarks>
+        public VirtualHardDisk Vhd { get; set; }
         /// <summary>
         /// Gets or sets WriteAccelerator
         /// </summary>
-        public bool WriteAcceleratorEnabled{  get { return _writeAcceleratorEnabled; } set { _writeAcceleratorEnabled = value; } }
-        #endregion
-        #region Data
-        /// <summary>
-        /// Caching, create option and OS type are held as free strings, so this class does not
-        /// check their values.
-        /// </summary>
-        private string _caching;
-        private string _createOption;
-        private DiffDiskSettings _diffDiskSettings;
-        /// <summary>
-        /// DiskSizeGB is a long that defaults to 0 when no size was supplied. Treat 0 as "unknown"
-        /// rather than as a real disk size, for example when adding sizes together or working out
-        /// costs.
-        /// </summary>
-        private long _diskSizeGB;
-        private DiskEncryptionSettings _encryptionSettings;
-        /// <summary>
-        /// Image and Vhd are the same VirtualHardDisk type but two separate fields. Setting one
-        /// does not change the other.
-        /// </summary>
-        private VirtualHardDisk _image;
-        /// <summary>
-        /// ManagedDisk stays null for a disk that has no managed-disk parameters. Cost lookups
-        /// through ManagedDisk.CostData must check for null at both levels.
-        /// </summary>
-        private ManagedDiskParameters _managedDisk;
-        private string _name;
-        private string _osType;
-        private VirtualHardDisk _vhd;
-        /// <summary>
-        /// The flag defaults to false when it is not supplied.
-        /// </summary>
-        private bool _writeAcceleratorEnabled;
+        /// <remarks>Defaults to false when it is not supplied.</remarks>
+        public bool WriteAcceleratorEnabled { get; set; }
         #endregion
     }
 }
